The remote tests barely exercise the server program. Over remoting they check only the adapter ID, the number of congestion entries, and one event delivered to one sink. Nothing shows that the remote adapter reports the same values as the library. Nothing shows that the app log or traffic-management calls work through the proxies, or that a failure reason passed back through a ref parameter survives the trip. Nothing shows that several sinks all receive an event, or that a detached sink stops receiving. The remote tests should cover these paths with exact checks.

The in-process tests in this file are thorough. They check the adapter's description, channels, congestion statuses, app log and traffic-management OIDs down to byte offsets. The remote side is thin by comparison. The one remote test connects through MGMTServer, attaches one RemoteEventTests.Sink to the event manager proxy, calls RuleEditInProgress(1) and asserts that the sink saw the rule-edit-started event. Every other remote behaviour goes untested: the values the proxy returns, calls with ref parameters, the remote app log, and delivery to more than one subscriber.

That gap matters. Remoting is exactly where things break that the in-process tests cannot catch. A returned type that is not serializable works in process and fails only through a proxy. The same goes for a ref parameter that the channel does not carry back, or for a delegate removal that does not take effect on the server. The server program is what clients actually talk to, so its behaviour through the proxies deserves the same precision as the library's.

My plan is to add four remote tests and keep the existing one. The first compares the remote adapter with the in-process adapter value by value. I compare against ServerLibTests.Adapter() rather than repeating literals such as "Adapter 0200", so a change to the device setup changes both sides together. The check then stays purely about what crosses the boundary. It covers description, interface name, the vendor ID from GetRevInfo, country code, band list, channel count, the valid channel list and the preferred networks. All of these come from fixed setup rather than live counters. I leave out GetStatistics and GetHover, since frame counts and link speed could change between two reads and make the comparison flaky.

The same test goes entry by entry through GetCongestion. For each index it compares iCongInBssStatus, iCongOtherBssStatus and iIntStatus as one int array, the same shape the library test already uses for channel 11. It compares bCurrentChannel separately, because I would rather not assume its type matches the statuses. It then compares iMoveToChannel. Take channel 11 as an example. Today a remote list of three entries passes even if its statuses arrive as zeros. With the new check, the remote entry must read 2, 1, 2 whenever the library reads 2, 1, 2, and the recommended channel must agree as well. The library test pins that recommendation to 1.

The second test drives the remote app object. It clears the log, calls SetActiveUser("bob"), checks for "Active user is bob", clears again and requires the log to read as an empty string. The empty-string check matters because a remoted null and an empty string are easy to confuse. I do not assert that the in-process log stays untouched. I cannot be sure the server program keeps a log apart from the library singleton in every setup, so that assertion could fail for reasons that have nothing to do with remoting.

The third test is the one with the most remoting-specific risk: traffic management through the proxy. SetNMConfig, SetNMFilters, ClearNMFilters and ClearAllNMFilters all take a boxed ValueType by ref for the failure reason. In process, the library test starts with reason null and ends by reading (uint)reason as 0. Through a proxy, that only works if the server's value is sent back. If it is not, reason stays null and the unboxing throws. So the remote test keeps the same pattern: start from null, read 0 at the end.

The third test also checks the driver through the in-process device. The server-lib collection comment describes the adapter as shared between library and remote tests, so the device should probably see what the server program wrote. I use values the library test does not use: downlink bandwidth 7000 and low-receive bandwidth 12, read at offsets 16 and 44. A match then cannot be left over from the library's 5000 and 9. For filters, I first call ClearAllNMFilters, so the count starts from zero whatever ran before. Then I add one TCP filter on port 443, expect a count of 1, clear that filter and expect 0. This needs Device() in ServerLibTests to be reachable from the other class. I raise it from private to internal static and extend its doc comment to say so. Nothing outside the test assembly is affected.

For the third test, the state before and after looks like this. Today nothing remote touches OID_TRF_MGMT_CONFIG. With the new test, a remote SetNMConfig with downlinkBandwidth 7000 must leave the four bytes at offset 16 reading 7000u. The reason starts as null and must come back as a boxed 0u. A server that fails and reports a reason, as the closed-adapter test shows with 6, would make that final check fail visibly.

The fourth test covers event fan-out and unsubscription. Three sinks are attached in order: first, the one that will leave, then second. The leaving sink is then detached. After RuleEditInProgress(1), first and second must each hold exactly ["mgr H_EVENT_MGR_RULE_EDIT_STARTED"], and the detached sink must be empty. Putting the detached sink between the others checks that removing a handler from the middle of the invocation list over remoting neither drops the one after it nor leaves itself in place.

Detaching happens in a finally block, so a throwing call still leaves no sink subscribed on the shared server for later tests. I keep this test separate from the existing one instead of widening it. The existing test documents the single-sink, in-order delivery case and stays as it is.

Three call sites now need a proxy for the event manager: the existing test, the new event test and ServerQuitTests, which uses its own URL. So I add one internal static helper on ServerProgramTests that takes the URL and returns the cast proxy from Activator.GetObject. The existing test passes MGMTServer.GetServerUrl(MGMTServer.EVENT_MGR_URI), as it does now. The quit test passes url + MGMTServer.EVENT_MGR_URI, as it does now. Both get exactly the same object as before. The quit test still registers its client channel before creating the proxy, so nothing about its ordering or its exit-code check changes.

Each new test calls MGMTServer.connectToServerApp() before building any proxy by hand, just as the existing test does before its Activator call. Whatever client-side setup that call performs therefore happens first. All four tests sit in ServerProgramTests, which is in the "server" collection. They therefore never run alongside the library tests that change the shared adapter. The traffic-management test relies on that, because it reads the driver's tables through the library side.

Finally, the comments need to follow. The file header currently says only that the event test checks that a raised event reaches a remote sink. It should describe the new coverage. The ServerProgramTests summary should say that it compares remote results with the library. The Device() doc should mention its use by the remote tests. No existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Tests the congestion server library in process and the server program through remoting. The
  * in-process tests share one CManagedMainFrame, built on first use the way the server program
  * builds it, and reach the test adapter through it. ServerProgramTests goes through the remoting
- * URLs that MGMTServer supplies, and the event test checks that a raised event arrives at a remote
- * sink. ServerQuitTests starts its own server process, so it runs outside the shared collection
+ * URLs that MGMTServer supplies. Its tests check that the remote adapter reports what the library
+ * reports, that the app log and traffic-management calls work through the proxies, including the
+ * failure reason passed back through a ref parameter, and that a raised event arrives at every
+ * subscribed remote sink and at none that was detached. ServerQuitTests starts its own server
+ * process, so it runs outside the shared collection
  * and checks that a failed event delivery ends that process with exit code 1.
  */
 using System;
@@ -57,9 +60,10 @@
 
     /// <summary>
     /// The cast throws if the served adapter is not a WlAdapterFrame. The result is the device
-    /// object that the driver OID queries go through.
+    /// object that the driver OID queries go through. ServerProgramTests uses it as well, to check
+    /// what calls made through the remoting proxies wrote to the driver.
     /// </summary>
-    static WlVAdapter Device() { return ((WlAdapterFrame)Adapter()).GetWlAdapter(); }
+    internal static WlVAdapter Device() { return ((WlAdapterFrame)Adapter()).GetWlAdapter(); }
 
     [Fact]
     public void ServesOnlyTheWirelessAdapterTheDeviceKnowsWithItsInfo()
@@ -302,11 +306,21 @@
 }
 
 /// <summary>
-/// Reaches the running server program through remoting proxies instead of the in-process library.
+/// Reaches the running server program through remoting proxies instead of the in-process library,
+/// and compares what comes back through the proxies with what the library reports.
 /// </summary>
 [Collection("server")]
 public class ServerProgramTests
 {
+    /// <summary>
+    /// A proxy for the event manager at the given URL. Any handler added to it is called from the
+    /// server that serves the URL.
+    /// </summary>
+    internal static RemoteEventMgr EventMgr(string url)
+    {
+        return (RemoteEventMgr)Activator.GetObject(typeof(RemoteEventMgr), url);
+    }
+
     [Fact]
     public void ServesTheAdapterAndDeliversEventsToARemoteSink()
     {
@@ -317,7 +331,7 @@
 
         // The event manager is a remoting proxy. Any handler added to it is called from the
         // server.
-        var mgr = (RemoteEventMgr)Activator.GetObject(typeof(RemoteEventMgr), MGMTServer.GetServerUrl(MGMTServer.EVENT_MGR_URI));
+        var mgr = EventMgr(MGMTServer.GetServerUrl(MGMTServer.EVENT_MGR_URI));
         var sink = new RemoteEventTests.Sink();
         mgr.ConnectionMgrEvtDelegate += sink.ConnectionMgrEvent;
         app.RuleEditInProgress(1);
@@ -327,6 +341,102 @@
         // subscribed.
         Assert.Equal(new[] { "mgr H_EVENT_MGR_RULE_EDIT_STARTED" }, sink.Seen);
     }
+
+    [Fact]
+    public void TheRemoteAdapterReportsWhatTheLibraryReports()
+    {
+        MGMTServer.connectToServerApp();
+        IWlAdapterObject remote = MGMTServer.connect();
+        IWlAdapterObject local = ServerLibTests.Adapter();
+        // Both sides read the same device, so every value has to come through the proxy unchanged.
+        // A type that cannot cross the remoting boundary fails here instead of in a client.
+        Assert.Equal(local.GetDescription(), remote.GetDescription());
+        Assert.Equal(local.GetInterfaceName(), remote.GetInterfaceName());
+        Assert.Equal(local.GetRevInfo().vendorid, remote.GetRevInfo().vendorid);
+        Assert.Equal(local.GetCountryCode(), remote.GetCountryCode());
+        Assert.Equal(local.GetBandListString(), remote.GetBandListString());
+        Assert.Equal(local.GetChannels().numChannels, remote.GetChannels().numChannels);
+        Assert.Equal(local.GetValidChannelsList(), remote.GetValidChannelsList());
+        Assert.Equal(local.GetPreferredNetworks(), remote.GetPreferredNetworks());
+
+        // The classification is compared entry by entry, not only by count, so a channel list that
+        // arrives reordered or with its statuses lost is caught.
+        RFCongestion lc = local.GetCongestion(), rc = remote.GetCongestion();
+        Assert.Equal(lc.pChannelData.Count, rc.pChannelData.Count);
+        for (int i = 0; i < lc.pChannelData.Count; ++i)
+        {
+            RFChannelData l = (RFChannelData)lc.pChannelData[i], r = (RFChannelData)rc.pChannelData[i];
+            Assert.Equal(new[] { l.iCongInBssStatus, l.iCongOtherBssStatus, l.iIntStatus }, new[] { r.iCongInBssStatus, r.iCongOtherBssStatus, r.iIntStatus });
+            Assert.Equal(l.bCurrentChannel, r.bCurrentChannel);
+        }
+        Assert.Equal(lc.iMoveToChannel, rc.iMoveToChannel);
+    }
+
+    [Fact]
+    public void TheRemoteAppObjectLogsAndClearsThroughTheProxy()
+    {
+        IServerAppObject app = MGMTServer.connectToServerApp();
+        app.ClearAppLogList();
+        app.SetActiveUser("bob");
+        Assert.Contains("Active user is bob", app.GetAppLogList());
+        // After a clear the remote log also reads as an empty string, so no null comes back through
+        // the proxy.
+        app.ClearAppLogList();
+        Assert.Equal("", app.GetAppLogList());
+    }
+
+    [Fact]
+    public void TrafficManagementThroughTheProxyReachesTheDriverAndReturnsTheReason()
+    {
+        MGMTServer.connectToServerApp();
+        IWlAdapterObject a = MGMTServer.connect();
+        // The reason is boxed through a ref parameter, so the proxy has to send it back. It starts
+        // as null, so reading it as 0 at the end proves it came back from the server.
+        ValueType reason = null;
+        // Starts from an empty filter table, whatever ran before.
+        Assert.Equal(1, a.ClearAllNMFilters(ref reason));
+        Assert.Equal(1, a.SetNMConfig(new NMMgmtConfig { trfMgmtEnabled = 1, downlinkBandwidth = 7000, minRxBandwidthLow = 12 }, ref reason));
+        // These values differ from the library test's, so they can only have been written by the
+        // remote call.
+        byte[] config = ServerLibTests.Device().QueryOidBytes(WlVAdapter.OID_TRF_MGMT_CONFIG, 64);
+        Assert.Equal(7000u, BitConverter.ToUInt32(config, 16));
+        Assert.Equal(12u, BitConverter.ToUInt32(config, 44));
+
+        var f = new NMMgmtFilter { srcPort = 443, protocol = NMMgmtProtocol.NM_MGMT_PROTOCOL_TCP, priority = NMMgmtPriority.NM_MGMT_PRIORITY_HIGH };
+        Assert.Equal(1, a.SetNMFilters(new NMMgmtFilterList { numFilters = 1, filters = new[] { f } }, ref reason));
+        Assert.Equal(1u, BitConverter.ToUInt32(ServerLibTests.Device().QueryOidBytes(WlVAdapter.OID_TRF_MGMT_FILTERS, 1024), 0));
+        Assert.Equal(1, a.ClearNMFilters(new NMMgmtFilterList { numFilters = 1, filters = new[] { f } }, ref reason));
+        Assert.Equal(0u, BitConverter.ToUInt32(ServerLibTests.Device().QueryOidBytes(WlVAdapter.OID_TRF_MGMT_FILTERS, 1024), 0));
+        Assert.Equal(0u, (uint)reason);
+    }
+
+    [Fact]
+    public void AnEventReachesEverySubscribedSinkAndNoneThatLeft()
+    {
+        IServerAppObject app = MGMTServer.connectToServerApp();
+        RemoteEventMgr mgr = EventMgr(MGMTServer.GetServerUrl(MGMTServer.EVENT_MGR_URI));
+        var first = new RemoteEventTests.Sink();
+        var left = new RemoteEventTests.Sink();
+        var second = new RemoteEventTests.Sink();
+        mgr.ConnectionMgrEvtDelegate += first.ConnectionMgrEvent;
+        mgr.ConnectionMgrEvtDelegate += left.ConnectionMgrEvent;
+        mgr.ConnectionMgrEvtDelegate += second.ConnectionMgrEvent;
+        // Detaching the sink in the middle must not drop the one subscribed after it.
+        mgr.ConnectionMgrEvtDelegate -= left.ConnectionMgrEvent;
+        try
+        {
+            app.RuleEditInProgress(1);
+        }
+        finally
+        {
+            // Detached even when the call throws, so no sink stays subscribed for later tests.
+            mgr.ConnectionMgrEvtDelegate -= first.ConnectionMgrEvent;
+            mgr.ConnectionMgrEvtDelegate -= second.ConnectionMgrEvent;
+        }
+        Assert.Equal(new[] { "mgr H_EVENT_MGR_RULE_EDIT_STARTED" }, first.Seen);
+        Assert.Equal(new[] { "mgr H_EVENT_MGR_RULE_EDIT_STARTED" }, second.Seen);
+        Assert.Empty(left.Seen);
+    }
 }
 
 /// <summary>
@@ -344,7 +454,7 @@
             string url = "tcp://127.0.0.1:" + port + "/";
             // Registers a client channel before the proxies are created.
             MGMTServer.RegisterChannel(0);
-            var mgr = (RemoteEventMgr)Activator.GetObject(typeof(RemoteEventMgr), url + MGMTServer.EVENT_MGR_URI);
+            var mgr = ServerProgramTests.EventMgr(url + MGMTServer.EVENT_MGR_URI);
             // A sink set to throw makes the event delivery fail, which should make the server
             // process quit.
             var sink = new RemoteEventTests.Sink { Throw = true };
